The rocket jumps to full flying speed the instant it is taken and keeps that speed all the way down until the landing section is reached. There is no takeoff or touchdown feel, and the hand-off back to normal running happens at full rocket speed. Designers want to set a slower launch speed that climbs to the maximum, and a landing speed the rocket eases toward during the descent, with a tunable rate of change. Left at the defaults, the rocket must fly exactly as it does now, so existing tuning and tests are unaffected.

Today `Restart` assigns `speed = maxSpeed` under a comment that calls it a constant, and nothing touches `speed` afterwards. `Move` turns it into a per-frame distance, `speed * Time.deltaTime`, which is 0.8 units per frame at 40 and a delta time of 0.02. Both `UpdateNormal` and `UpdateEnding` call `Move` with nothing but a different target height. The vertical motion is already smoothed by lerping toward the target height. The forward speed, though, snaps to 40 on the first frame and stays there through the descent until `IsTimeToEnd` sees a section tagged "landing" and `Finish` hands control back to the player controller.

The missing piece is a speed profile. I want three public, inspector-editable fields next to `maxSpeed`. `launchSpeed` sets the speed at takeoff. `landingSpeed` sets the speed the rocket eases toward once the ending begins. `speedChangeRate`, in units per second, sets how fast the speed moves toward whichever speed is wanted. They sit beside `maxTargetHeight` and `maxSpeed` because those are already the public tuning knobs for the flight.

Backwards compatibility decides the defaults. Both new speeds default to 0, and 0 or less means "use `maxSpeed`". Plain numeric defaults such as 20 would change the feel of every existing rocket. A field initialiser cannot refer to `maxSpeed`, and a hard-coded 40 would silently go stale whenever someone retunes `maxSpeed` in the inspector. The 0 sentinel also avoids a real hazard. A launch speed of exactly 0 would make the first frame's `frameSpeed` 0, so `d` would be purely vertical and `transform.forward` would start lerping toward straight up or down. Treating 0 as "no ramp" means the rocket never starts at a standstill.

Two small private helpers resolve the configured speeds: one for the launch speed and one for the landing speed. Each returns `maxSpeed` when its field is 0 or less and otherwise returns `Mathf.Min(field, maxSpeed)`. Capping at `maxSpeed` keeps `maxSpeed` true to its name. A launch speed of 60 with a max of 40 would otherwise start above the maximum and then decelerate, which nobody would expect from a setting meant to soften the takeoff.

Changing the speed needs a third helper, `UpdateSpeed(targetSpeed)`. It uses `Mathf.MoveTowards(speed, targetSpeed, speedChangeRate * Time.deltaTime)`. I prefer `MoveTowards` to a `Mathf.Lerp` by delta time of the kind `Move` uses for height. With `MoveTowards` the speed reaches the target in a predictable time, (40 − 10) / 20 = 1.5 seconds for a launch at 10 and a rate of 20. A lerp would only approach the target asymptotically. Either way, the rate stays an acceleration a designer can reason about.

`MoveTowards` has a trap: a negative `maxDelta` pushes the value away from the target. So `UpdateSpeed` checks `speedChangeRate <= 0` first and then sets `speed` directly to the target. That makes 0 a sensible "no ramp" setting for the rate as well. With a rate of 0 and a launch speed of 10, the first `UpdateNormal` frame jumps straight to 40, which matches what the field's comment will say.

`Restart` assigns the resolved launch speed instead of `maxSpeed`. Its comment, which calls the speed a constant, becomes false and is replaced. `UpdateNormal` calls `UpdateSpeed(maxSpeed)` before computing the target height and calling `Move`. `UpdateEnding` calls `UpdateSpeed` with the resolved landing speed before its own `Move`. I put the speed update in the two update hooks rather than inside `Move`. `Move` only knows the target height, and the choice of target speed belongs to the flight phase, just as the choice of target height already does. Keeping `Move` unaware of the phase keeps that split consistent.

The comment on `frameSpeed` in `Move` gives the worked example "40 × 0.02 seconds gives 0.8 units". That is now only true at full speed, so I rephrase it to say the distance follows the current speed, with 0.8 units as the figure at the default `maxSpeed`. The block comment at the top of the file describes the whole flight, so it gains a short paragraph on the speed profile and the "0 or less means maxSpeed" rule. Someone reading the header should not come away believing the speed is fixed.

Example one, with default settings: `launchSpeed` 0 and `landingSpeed` 0 both resolve to 40 when `maxSpeed` is 40. `Restart` sets `speed` to 40. Every `UpdateNormal` calls `UpdateSpeed(40)`, and `MoveTowards(40, 40, 0.4)` returns 40. Every `UpdateEnding` does the same with a landing target of 40. Each frame still moves 0.8 units forward at a delta time of 0.02, exactly as now. So the idle animation check, the fly distance values of 200, 300 and 400, and the assertion that the game's distance reaches `GetEndDistance() - 30` should all behave as they do today.

Example two: `launchSpeed` 10, `landingSpeed` 20, rate 20, delta time 0.02. Today the first frame covers 0.8 units. With the new lines the first `UpdateNormal` raises `speed` from 10 to 10.4 before `Move`, so the frame covers about 0.208 units. Full speed arrives after 1.5 seconds. Once `IsTimeToStartEnding` fires with 30 units of `flyDistance` left, `UpdateEnding` lowers the speed by 0.4 per frame. It reaches 20 after a second and holds there until the landing section. Going from 40 down to 20 at 20 units per second also takes one second.

There are several edge cases. A short flight may enter the ending before reaching full speed. In that case `UpdateEnding` simply moves from wherever the speed is toward the landing speed, which may mean accelerating slightly, and that is fine. A second rocket probably extends an active flight only by adding to `flyDistance` on the existing component without calling `Restart` again. The current speed then carries on and the flight does not drop back to the launch speed. `IsTimeToStartEnding` and `GetDistanceTravelled` measure distance rather than time, so a slow launch delays the ending in time but not in distance. `IsTimeToEnd` still waits for the landing tag. A slow landing speed therefore lengthens the descent in time, and that is a tuning choice rather than a bug.

There is one behavioural nuance. If something changes `maxSpeed` in the middle of a flight, today's code ignores it until the next `Restart`. The new code follows it at `speedChangeRate`, or snaps to it when the rate is 0 or less. I think that is the more reasonable behaviour, and nothing in the program appears to rely on the old one, but it is worth noting. `Finish` does not need to reset `speed`, because `Restart` always resolves it again before the next flight.

A test should pin down three things. First, with the defaults, the speed stays at `maxSpeed` on the first frame and in the ending. Second, with a launch speed below `maxSpeed` and a positive rate, the first frame's speed equals the launch speed plus rate times delta time, and the speed stops exactly at `maxSpeed`. Third, during the ending the speed settles at the landing speed. A rate of 0 should snap directly to the target, and a launch or landing speed above `maxSpeed` should be capped.

@@ -5,6 +5,10 @@
  * fly distance is covered and lowers the target height. Finish runs once a section tagged landing
  * is reached and restores the controller, layer, camera and animations. RocketPowerupDescription
  * adds to the public flyDistance to extend an active flight.
+ *
+ * Speed starts at launchSpeed and climbs to maxSpeed at speedChangeRate, then eases toward
+ * landingSpeed during the ending. A launch or landing speed of 0 or less means maxSpeed, so by
+ * default the rocket flies at maxSpeed throughout.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,17 @@
 	public float maxTargetHeight = 4f;
 	public float maxSpeed = 40f;
 	
+	// Speed at takeoff; 0 or less launches straight at maxSpeed. Values above maxSpeed are capped.
+	public float launchSpeed = 0f;
+	
+	// Speed the rocket slows to during the ending; 0 or less keeps maxSpeed until Finish.
+	// Values above maxSpeed are capped.
+	public float landingSpeed = 0f;
+	
+	// Units per second the speed changes by while heading for maxSpeed or the landing speed;
+	// 0 or less snaps straight to the wanted speed.
+	public float speedChangeRate = 20f;
+	
 	override public void Awake()
 	{
 		base.Awake();
@@ -56,8 +71,8 @@
 		// Reset lean
 		leanAngle = 0;
 		
-		// Set the speed constant
-		speed = maxSpeed;
+		// Start at the launch speed; UpdateNormal accelerates from there toward maxSpeed.
+		speed = GetLaunchSpeed();
 		
 		startDistance = MainGame.instance.distance;
 		flyDistance = GetFlyDistance();
@@ -122,6 +137,9 @@
 	
 	override protected void UpdateNormal()
 	{
+		// Climb toward full speed after a slower launch.
+		UpdateSpeed(maxSpeed);
+		
 		// Target is 4 units above the track camera height at the player; a height of 10 gives 14.
 		float targetHeight = maxTargetHeight + 
 			MainGame.instance.GetCurrentTrackCameraHeightAtPosition(playerController.cachedTransform.position);
@@ -131,7 +149,8 @@
 	
 	private void Move(float targetHeight)
 	{
-		// Distance for this frame; 40 × 0.02 seconds gives 0.8 units.
+		// Distance for this frame at the current speed; at the default maxSpeed 40 × 0.02 seconds
+		// gives 0.8 units.
 		float frameSpeed = speed * Time.deltaTime;
 		Vector3 forwardVector = MainGame.instance.currentTrackSection.
 			GetForwardVectorAtPoint(transform.position,
@@ -183,6 +202,9 @@
 	
 	override protected void UpdateEnding()
 	{
+		// Ease toward the landing speed so the hand-off back to the player controller is smoother.
+		UpdateSpeed(GetLandingSpeed());
+		
 		// The descent aims 1 unit above the track camera height.
 		float targetHeight = 1 + 
 			MainGame.instance.GetCurrentTrackCameraHeightAtPosition(playerController.cachedTransform.position);
@@ -199,4 +221,38 @@
 	{
 		return startDistance + flyDistance;
 	}
+	
+	private float GetLaunchSpeed()
+	{
+		// 0 or less means no takeoff ramp; a launch faster than maxSpeed is capped.
+		if (launchSpeed <= 0)
+		{
+			return maxSpeed;
+		}
+		return Mathf.Min(launchSpeed, maxSpeed);
+	}
+	
+	private float GetLandingSpeed()
+	{
+		// 0 or less keeps full speed through the descent; never land faster than maxSpeed.
+		if (landingSpeed <= 0)
+		{
+			return maxSpeed;
+		}
+		return Mathf.Min(landingSpeed, maxSpeed);
+	}
+	
+	private void UpdateSpeed(float targetSpeed)
+	{
+		if (speedChangeRate <= 0)
+		{
+			// No rate set: jump straight to the wanted speed.
+			speed = targetSpeed;
+			return;
+		}
+		
+		// Move by at most speedChangeRate per second; 10 toward 40 at rate 20 and deltaTime
+		// 0.02 gives 10.4.
+		speed = Mathf.MoveTowards(speed, targetSpeed, speedChangeRate * Time.deltaTime);
+	}
 }
